In the first phase, when the unit Geburah is chasing leaves her passage, she stands idle for several seconds even if other units are right beside her. She should turn on one of those still in her passage, so that stepping out does not buy the whole group a free pause.

GetNextAction keeps a chased unit in currentTarget and, on a later call, compares that unit's passage with geburah.currentPassage. Only a match leads to the IsInRange check. As the comment above the comparison says, a target that has left is dropped and the boss idles for 5 to 10 seconds. That decision looks only at the old target and never consults near, although near is passed in and is the list the method tests for emptiness at its start. One unit walking out can therefore stall the boss while others stand within reach.

I want to settle the replacement before the existing passage comparison. If currentTarget is in another passage, I choose a random unit from near whose currentPassage equals the boss's and store it in currentTarget. The comparison then succeeds and the new target goes through the same IsInRange check as any chased unit, so I do not need a second copy of the attack and chase decisions. Clearing currentTarget and picking any member of near would be shorter, but it could select a unit outside the passage, possibly the one that has just left. Filtering by passage rules that out.

If no unit qualifies, the helper returns null and the null-coalescing operator keeps the old target. The comparison then fails as it does today, so the drop and the idle still apply. A target that is still in the passage is never replaced, because the new condition is false for it. The comment has to change too, since idling becomes the fallback.

Suppose near holds A and B, currentTarget is A, A has moved to another passage and B shares the boss's. Today the comparison fails on A and the boss idles. With the change, currentTarget becomes B and the range check runs against B. If near holds only A, both versions idle. A test should pin down these two cases, and also that a target still in the passage is kept when other units are near.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random near unit that is in the boss's passage, or null if there is none.
+        /// </summary>
+        private UnitModel PickUnitInPassage(List<UnitModel> near)
+        {
+            List<UnitModel> candidates = near.FindAll(
+                unit => unit.GetMovableNode().currentPassage == geburah.currentPassage);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public override GeburahAction GetNextAction(List<UnitModel> near)
         {
             if (near.Count == 0)
@@ -112,8 +126,13 @@
                 }
                 else
                 {
-                    // If the target has left the boss's passage, it is dropped and the boss idles
-                    // for 5 to 10 seconds instead of following.
+                    // If the target has left the boss's passage, a near unit still in the passage
+                    // takes its place. Without one, the target is dropped and the boss idles for
+                    // 5 to 10 seconds instead of following.
+                    if (geburah.currentPassage != currentTarget.GetMovableNode().currentPassage)
+                    {
+                        currentTarget = PickUnitInPassage(near) ?? currentTarget;
+                    }
                     if (geburah.currentPassage == currentTarget.GetMovableNode().currentPassage)
                     {
                         if (geburah.IsInRange(currentTarget, attackDist))
